Every laser hit plays its own impact sound, so several particles landing at the same moment stack several clips at almost the same spot and take an Audio pool object each. Designers need a per-laser way to set a minimum time between impact sounds. Sparks and explosions must still appear for every hit, and lasers that leave the setting alone must sound exactly as they do now.

For each hit it accepts, the collision loop places the effect and then calls PlayClipAt unconditionally with a random entry from DamageSound. PlayClipAt spawns a fresh object from the Audio pool each time. Nothing relates one sound to the one before it, so the number of overlapping clips follows directly from how many particles land. For a dense laser that is a loud smear rather than an impact, and it draws on the pool for sounds nobody can tell apart.

I want a gap measured in time rather than a cap on sounds per collision callback. A cap would tame one crowded callback, but a steady beam that reports a hit or two every frame would still sound every frame. A time gap covers both cases, because all hits handled in one callback see the same Time.time. The setting belongs on the component as a public float beside DamageSound, where the other per-laser choices already sit. The decision goes in the loop and not inside PlayClipAt: that method is public and returns the AudioSource, so anyone calling it directly should keep getting a sound every time.

Take eight accepted hits in one callback at time 12. Today they spawn eight sounds. With SoundInterval at 0.1, the first hit sounds and records 12; the other seven compute a difference of 0, which is below 0.1, and stay silent. A hit at 12.05 is also silent, while one at 12.2 sounds and starts a new gap. With the default of 0, a difference of 0 is not less than 0, so all eight sound as before. A negative value behaves the same way as 0.

The first hit needs care. If the remembered time started at zero, a laser with a long interval that hits something early in the game would be wrongly muted. Starting from negative infinity makes the first difference infinite, so that hit is always heard. The memory is per instance, so two lasers firing together do not silence each other. Time.time is scaled game time, which means slow motion stretches the gap along with the action; that seems right for an effect tied to hits. The opening comment promises a sound for each hit, so it has to mention the new exception.

The combat wreck tests add this component from code without setting an interval, so they get the zero default and one sound per accepted hit. A new test should pin down three things: at zero, several hits in one callback each spawn a sound; with a positive interval, only the first does, while the sparks or explosion still happen for all of them; and once the interval has passed, the next hit is heard again.

@@ -1,6 +1,7 @@
 /*
  * Turns each hit of this laser particle system into effects at the hit point: either a burst from
  * one shared spark system or a pooled explosion, plus a pooled impact sound with varied pitch.
+ * SoundInterval can keep hits that follow each other too closely silent.
  * Start finds the single spark system tagged DamageFXSparks, and every instance moves that same
  * system around. OnParticleCollision skips targets whose rigidbody is tagged Dead. PlayClipAt
  * spawns the sound from the Audio pool and schedules its return.
@@ -25,6 +26,18 @@
 	public Transform Explosion;
 
 	public Transform[] DamageSound;
+
+	/// <summary>
+	/// Shortest time in seconds between two impact sounds of this laser. Hits that come sooner
+	/// still get their sparks or explosion but stay silent. Zero gives every hit its own sound.
+	/// </summary>
+	public float SoundInterval;
+
+	/// <summary>
+	/// Game time of the last impact sound. It starts infinitely far in the past so that the
+	/// first hit is always heard.
+	/// </summary>
+	private float lastSoundTime = float.NegativeInfinity;
 
 	public virtual void Start()
 	{
@@ -56,10 +69,24 @@
 				else
 					PoolManager.Pools["Explosion"].Spawn(Explosion.transform, DirtParticlesX.position, DirtParticlesX.rotation);
 
-				PlayClipAt(DamageSound[UnityEngine.Random.Range(0, DamageSound.Length)], DirtParticlesX.position);
+				if (TakeSoundSlot())
+					PlayClipAt(DamageSound[UnityEngine.Random.Range(0, DamageSound.Length)], DirtParticlesX.position);
 			}
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the current hit may be heard. If so, the next interval starts now, so call
+	/// this only when the sound is really going to be played.
+	/// </summary>
+	private bool TakeSoundSlot()
+	{
+		if (Time.time - lastSoundTime < SoundInterval)
+			return false;
+
+		lastSoundTime = Time.time;
+		return true;
 	}
 
 	public virtual AudioSource PlayClipAt(Transform clip, Vector3 pos)
